Rebinding a hotkey only recognises the left Ctrl, Shift and Alt keys. A player who holds the right Shift and releases A gets a plain A binding. Worse, if they let go of the right-side modifier first, that modifier becomes the whole binding, for example RightShift on its own. Players using the right-hand modifiers, or keyboards where those are easier to reach, cannot set combinations reliably. The rebind prompt should treat the right-side modifiers the same as the left ones by default. Projects that want the old behaviour should still be able to switch this off from the inspector.

While a rebind is pending, `OnGUI` reads three booleans, `Ctrl`, `Shift` and `Alt`. Each comes from a single `Input.GetKey` call on `KeyCode.LeftControl`, `KeyCode.LeftShift` or `KeyCode.LeftAlt`. It then waits for `Input.GetKeyUp(Event.current.keyCode)`. A release is ignored only when the released key is one of those same three left-side codes. Any other release is stored as the new `keyCode`, together with the three flags. The comment above that block says this outright: only left-side modifiers count.

This causes two separate problems. First, a held right-side modifier is invisible. Hold RightShift and release A, and today the stored binding is Shift = false, Ctrl = false, Alt = false, keyCode = A. The player meant Shift+A. Second, a right-side modifier is not excluded from being the bound key. If the player releases RightShift before A, the first release that passes the check is RightShift itself. The binding becomes keyCode = RightShift with no flags, `ChangeKeyFor` is cleared, and the prompt disappears. The intended combination is lost, and the action now sits on a key most players would never press on its own.

What I want is for the right-side keys to behave as modifiers while a rebind is waiting. Holding either Ctrl sets `Ctrl`, and releasing either Ctrl never ends the rebind. The same goes for Shift and Alt. With the change, holding RightShift and releasing A gives Shift = true, keyCode = A. Releasing RightShift first is skipped, and the rebind keeps waiting for A.

I am putting this behind a public serialized field, `AcceptRightModifiers`, defaulting to true. Some project may deliberately use RightControl or RightAlt as standalone action keys. RightAlt in particular arrives as AltGr on some layouts and may be wanted as a plain key there. With the field off, the code should do exactly what it does now: only the left keys are read as modifiers, and the right ones remain bindable keys. Unity gives an existing component the field initialiser's value for a newly added field, so the scene instance picks up true without anyone touching it.

I considered two cheaper options. One is to widen the three `GetKey` lines inline and extend the long `!=` chain to six comparisons. That works, but the chain is already hard to read, and it would have to repeat the option check. Another is to use `Event.current.modifiers`, since `OnGUI` is an IMGUI callback. But the existing code deliberately mixes `Input` polling with `Event.current.keyCode`, and `Event.current.modifiers` would also report Command and CapsLock-style states I don't want to pull in. So I keep the `Input` polling. I add two small private helpers next to `OnGUI`. `ModifierHeld(left, right)` answers whether a modifier is held. `IsModifierKey(key)` answers whether a released key is a modifier that must not be bound on its own. Both read `AcceptRightModifiers`, so the reading side and the exclusion side cannot drift apart.

`IsModifierKey` always returns true for the three left codes, since the current exclusion treats them that way and that must stay. For the right-hand codes it returns true only when the option is on. The exclusion `if` then becomes a single `!IsModifierKey(Event.current.keyCode)`. With the option off, it evaluates exactly like the current three-way comparison.

Some edge cases. `Event.current.keyCode` is `KeyCode.None` for non-keyboard events. `Input.GetKeyUp(KeyCode.None)` stays false, and `None` is not a modifier either way, so nothing changes there. `OnGUI` can run several times in a frame. After the first successful assignment `ChangeKeyFor` is null, so the rest of the block does not run again; that holds today and is untouched. The right-click cancel path that clears the binding is unaffected. The `SkipOneFrame` handling and the order of the field writes stay as they are. The stored format is still three booleans plus a `KeyCode`, so saved bindings are read the same.

One thing still has to be checked: how `HotkeyController` tests `Hotkey.Ctrl` and the others when an action fires. If it also polls only the left keys, a binding recorded via RightShift would still need LeftShift to trigger. That is consistent with the flag meaning "Shift", but it is worth confirming, and it would be the natural follow-up there. This change only concerns how a rebind is captured.

The comment above the capture block has to be rewritten, because it currently says only left-side modifiers are taken. It should describe both sides and mention the option. The `InputEditor` code that reads `PressNewKeyLabel.activeInHierarchy` and the `Settings` code that nulls `ChangeKeyFor` are unaffected, because neither field changes. The `FunctionHotkey` path that sets `ChangeKeyFor` and `ChangeKeyForIndex` is unaffected too.

A test should pin down four cases. With the option on, RightControl held plus S released gives Ctrl = true, keyCode = S. With the option on, releasing RightShift alone leaves `ChangeKeyFor` set. With the option off, RightShift held plus A released gives Shift = false, keyCode = A. With the option off, releasing RightShift alone binds keyCode = RightShift, matching today. The left-side cases, such as LeftControl plus S giving Ctrl+S, must keep producing the same result with the option in either state.

@@ -13,6 +13,11 @@
 	public int ChangeKeyForIndex;
 
 	public GameObject PressNewKeyLabel;
+
+	// When set, Right Ctrl, Right Shift and Right Alt act as modifiers during a rebind just like
+	// the left ones. When cleared, only the left-side keys are modifiers and the right-side ones
+	// can be bound as ordinary keys.
+	public bool AcceptRightModifiers = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -62,16 +67,18 @@
 	void OnGUI(){
 		if(ChangeKeyFor != null)
 		{
-			bool Ctrl = Input.GetKey(KeyCode.LeftControl);
-			bool Shift = Input.GetKey(KeyCode.LeftShift);
-			bool Alt = Input.GetKey(KeyCode.LeftAlt);
+			bool Ctrl = ModifierHeld(KeyCode.LeftControl, KeyCode.RightControl);
+			bool Shift = ModifierHeld(KeyCode.LeftShift, KeyCode.RightShift);
+			bool Alt = ModifierHeld(KeyCode.LeftAlt, KeyCode.RightAlt);
 
 			// The binding is taken on release of a non-modifier key, together with whichever
-			// left-side modifiers are held then. For example, holding Left Ctrl and releasing S
-			// gives Ctrl+S.
+			// modifiers are held then. For example, holding Left Ctrl and releasing S gives Ctrl+S.
+			// With AcceptRightModifiers set, Right Ctrl and the other right-side modifiers count as
+			// well, so holding Right Shift and releasing A gives Shift+A, and releasing a right-side
+			// modifier on its own does not end the rebind.
 			if(Input.GetKeyUp(Event.current.keyCode))
 			{
-				if(Event.current.keyCode != KeyCode.LeftControl && Event.current.keyCode != KeyCode.LeftShift && Event.current.keyCode != KeyCode.LeftAlt)
+				if(!IsModifierKey(Event.current.keyCode))
 				{
 					// Skipping one frame keeps the controller from acting on the key that was just
 					// bound.
@@ -92,4 +99,28 @@
 			}
 		}
 	}
+
+	// True while the left key, or the right key when AcceptRightModifiers is set, is held.
+	bool ModifierHeld(KeyCode left, KeyCode right){
+		if(Input.GetKey(left))
+		{
+			return true;
+		}
+		return AcceptRightModifiers && Input.GetKey(right);
+	}
+
+	// Modifier keys are never bound on their own; they only set Ctrl, Shift or Alt on the
+	// binding. The right-side ones count as modifiers only when AcceptRightModifiers is set,
+	// otherwise they stay ordinary keys that can be bound like any other.
+	bool IsModifierKey(KeyCode key){
+		if(key == KeyCode.LeftControl || key == KeyCode.LeftShift || key == KeyCode.LeftAlt)
+		{
+			return true;
+		}
+		if(AcceptRightModifiers)
+		{
+			return key == KeyCode.RightControl || key == KeyCode.RightShift || key == KeyCode.RightAlt;
+		}
+		return false;
+	}
 }
